The floating ball only works properly on the primary screen. It cannot be dragged onto another monitor, and a taskbar docked left or top throws its limits off. The ball should move freely across all screens, staying inside the working area of whichever one it is on. The details form should open on that same screen, on a side where it fits, or the roomier side if neither does. When the screen layout changes, the ball must stay reachable, then return to the user's chosen spot once that is available. Clicking a displaced ball must not overwrite the saved spot. The details form's own drag handling is out of scope.

The ball's limits come from getMiniBallMoveLocation, which subtracts mouseOffset from the cursor, raises negative coordinates to 0, and then compares the result with the width and height of PrimaryScreen.WorkingArea. That builds in two assumptions: there is only one screen that matters, and its working area starts at 0,0. The first fails with any second monitor. The second fails on a single monitor as soon as the taskbar sits on the left or the top.

Take a second screen covering x from 1920 to 3839, beside a primary 1920 wide. With the cursor at (2100, 400) and an offset of (20, 10), the wanted position is (2080, 390). Today 1920 minus 2080 is -160, which is below 96, so x is forced to 1824 and the ball sticks to the primary screen's right edge. If the limits come from the screen under the cursor, x may run from 1920 to 3744 and the ball lands at 2080 as the user expects.

The taskbar case is quieter but just as real. With a 62-pixel taskbar on the left of a 1920-wide screen, the working area starts at 62 and is 1858 wide. The present checks allow x from 0 to 1762, so the ball can slide under the taskbar and never reaches the right edge. Working with the area's Left and Right instead of only its Width gives 62 to 1824, which is the correct range.

I choose the screen from the cursor during a drag, not from the ball's current position. If the ball's own screen set the limits, the clamp would hold it there and it could never leave. Following the cursor makes it step across the border when the pointer does, so it is never left straddling two screens. A clamp to the whole virtual desktop is the other obvious option, but monitors of different sizes leave dead corners in that rectangle, and the ball could vanish into one.

getDetailsFormLocation has the same flaw in a second form. For a 300 by 200 details form and a ball at (2500, 500) on that second screen, the present test computes 1920 minus 2500, gets -580, and right-aligns the form at x 2296 although there is plenty of space. Measured against the real right edge of 3840 there are 1340 pixels, so the form left-aligns at 2500. Both versions give y 295 there, because the ball has enough room above it.

A monitor mounted above the primary shows the vertical side. Its coordinates are negative, so a ball at y -500 fails the comparison with the form's height and the form always goes below, at -399. If that screen's top is -1080, there are 580 pixels above the ball and 205 are needed, so the form should open above, at -705. Measuring room from the area's Top and Bottom settles both cases with one rule.

While rewriting that rule I also want it to count the gap. Today a ball at y 200 with a form 200 high qualifies for the upper side, yet the form then lands at -5. Requiring height plus miniBigFormSpace sends it below instead, at 301. The present code also never checks whether the lower side fits. When neither side does, I pick the one with more room, and I treat the horizontal alignment in the same way. These are small visible differences on the primary screen too, and they follow directly from wanting the form on a side where it fits.

One constraint shapes this part. The details form reads miniFormLocation, miniFormWidth and miniBigFormSpace to put the ball back beside itself when it is dragged. So the four enum values must keep describing the true relative placement. I therefore do not push the form inward by a few pixels when it overflows a tiny screen, since the ball would then jump on the next drag. Choosing among the four existing placements keeps that agreement intact, and the public names stay as they are, including the spelling of topRigh.

Once the ball can live on a second screen, that screen can also disappear. initParameter assigns whatever the configuration returns, with no check in this form that it lies on any screen. I want every such placement to go through one method that finds the nearest screen for the ball's rectangle and fits it inside. Screen.FromRectangle already returns the closest display when nothing intersects, so an unplugged monitor needs no special branch.

Pulling the ball back creates a new question, because miniBigFormSpace_MouseUp saves this.Location on the release of any button, right-clicks included. A laptop user who undocks and opens the context menu would lose the saved spot. So I keep the chosen position separately from the actual one and save the chosen one. If the saved spot is (2500, 500) and only the 1920-wide screen remains, the ball sits at (1824, 500), the file still says 2500, and the ball returns there when the monitor does.

The chosen position must follow every user move, including drags of the details form, which move the ball too. Comparing the actual position with the last fitted one is tempting, but Windows may relocate windows itself when a display goes away, and that would look like a user's decision. Recording the location in OnLocationChanged only while the left button is held covers both kinds of drag and ignores those system moves. I assume the details form is dragged with the left button, which is probably so but should be checked.

For the layout change itself, SystemEvents.DisplaySettingsChanged is the natural signal. Subscribing after the controls exist means a Windows Forms synchronization context is probably in place, so the handler should run on the UI thread. The event is static and would keep a disposed form alive, so the subscription has to end with the form's Disposed event. The handler hides the details form, whose placement may no longer suit the layout, and then refits the chosen position. On first creation, the details form is shown before it is placed, so it could flash on the wrong screen. Placing it before Show as well avoids that.

Some things stay outside this form. The details form still uses PrimaryScreen in its own drag limits, so dragging the pair by that form on another monitor can pull it towards the primary's range. That deserves a follow-up of its own. The configuration must also accept negative coordinates and return a saved position unaltered. It probably does, since saveInfos already takes plain integers, but this still has to be checked.

Tests should pin down the geometry first: a primary area starting at 0,0 with the same drag range as now, an area offset by 62, a screen to the right, and one with negative coordinates. For the details form, I would check each of the four placements against its enum value, the 200 versus 205 boundary, and a screen too short for either side. By hand, I would unplug a monitor, right-click the ball, plug the monitor back in, and confirm that the ball returns and the saved coordinates never change.

@@ -3,15 +3,17 @@
  * its overall status and fires the end callbacks, then redraws the ball and refreshes any open
  * details or list form. Hovering the ball starts a one-second timer that opens a lazily created
  * details form above or below the ball. Leaving the ball starts a repeating timer that hides that
- * form once the pointer is off both forms. Left-dragging moves the ball within the primary
- * screen's working area and saves position, opacity and topmost state on release, while the
- * context menu toggles visibility, topmost mode and opacity and mirrors them onto the details
- * form.
+ * form once the pointer is off both forms. Left-dragging moves the ball across all screens,
+ * always inside the working area of the screen under the cursor, and saves position, opacity and
+ * topmost state on release. When the screen layout changes, the ball is fitted into the nearest
+ * screen and goes back to the place the user chose once that place exists again. The context menu
+ * toggles visibility, topmost mode and opacity and mirrors them onto the details form.
  */
 using TaskCenter.CustomControl;
 using TaskCenter.Entities;
 using TaskCenter.Properties;
 using TaskCenter.Util;
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Linq;
@@ -57,6 +59,13 @@
         public Timer myTimer = new Timer();
 
         private Point mouseOffset;
+
+        /// <summary>
+        /// Where the user last put the ball. It differs from Location only while the ball had to be
+        /// fitted into another place, for example because its screen is unplugged; this is the
+        /// position that gets saved.
+        /// </summary>
+        private Point chosenLocation;
 
         /// <summary>
         /// Menu entry currently marked with the dot image; setOpacity clears its image, so it must
@@ -95,6 +104,10 @@
                 // Settings are loaded after the designer controls exist, because initParameter
                 // writes to the menu items and to the form's Location.
                 this.initParameter();
+                // SystemEvents is static and would keep this form alive, so the subscription is
+                // dropped again when the form is disposed.
+                SystemEvents.DisplaySettingsChanged += new EventHandler(this.displaySettingsChanged);
+                this.Disposed += new EventHandler(this.miniForm_Disposed);
                 
             }
             catch (Exception ex)
@@ -199,14 +212,15 @@
         /// <summary>
         /// The saved opacity first selects the menu entry to mark, then setOpacity applies it;
         /// since the old and new entries are the same here, the dot ends up on that entry. The dot
-        /// also marks whichever display mode matches the saved TopMost value.
+        /// also marks whichever display mode matches the saved TopMost value. The saved position is
+        /// fitted into the nearest screen, since the screen it was saved on may be gone.
         /// </summary>
         public void initParameter()
         {
             this.config.loadConfigFile();
             this.currentOpacityItem = this.getCurrentOpacityItem(this.config.getOpacity());
             this.setOpacity(this.currentOpacityItem, this.config.getOpacity());
-            this.Location = this.config.getMiniBallInitLocation();
+            this.placeMiniBall(this.config.getMiniBallInitLocation());
             this.TopMost = this.config.getTopMost();
             if (this.TopMost)
             {
@@ -395,8 +409,9 @@
         private void miniBigFormSpace_MouseUp(object sender, MouseEventArgs e)
         {
             // Saves position, opacity as a whole percentage and topmost mode whenever any button
-            // is released over the ball, including right-clicks and clicks without movement.
-            this.config.saveInfos(this.Location.X, this.Location.Y, (int)(base.Opacity * 100.0), this.TopMost);
+            // is released over the ball, including right-clicks and clicks without movement. The
+            // chosen position is saved, so clicking a displaced ball does not lose the user's spot.
+            this.config.saveInfos(this.chosenLocation.X, this.chosenLocation.Y, (int)(base.Opacity * 100.0), this.TopMost);
             this.isMouseDown = false;
             base.Cursor = Cursors.Default;
         }
@@ -428,71 +443,83 @@
         }
 
         /// <summary>
-        /// Clamps the dragged position to the primary screen's working area: with width 1920 and
-        /// miniFormWidth 96, x stays between 0 and 1824.
+        /// Keeps the dragged ball inside the working area of the screen under the cursor, so it
+        /// crosses to another screen as soon as the cursor does. Example: on a second screen whose
+        /// working area runs from x 1920 to 3839, a ball 96 wide stays between 1920 and 3744.
         /// </summary>
         private Point getMiniBallMoveLocation()
         {
-            int x = Control.MousePosition.X - this.mouseOffset.X;
-            int y = Control.MousePosition.Y - this.mouseOffset.Y;
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if (y < 0)
-            {
-                y = 0;
-            }
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - x < this.miniFormWidth)
-            {
-                x = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.miniFormWidth;
-            }
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - y < this.miniFormHeight)
-            {
-                y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.miniFormHeight;
-            }
+            Point cursor = Control.MousePosition;
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            Point wanted = new Point(cursor.X - this.mouseOffset.X, cursor.Y - this.mouseOffset.Y);
+            return this.fitMiniBall(wanted, area);
+        }
+
+        /// <summary>
+        /// Moves a ball position the shortest way into the given area. The area's own origin
+        /// counts, because it is not (0, 0) on a second screen or beside a left or top taskbar.
+        /// </summary>
+        private Point fitMiniBall(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.miniFormWidth));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.miniFormHeight));
             return new Point(x, y);
         }
 
         /// <summary>
-        /// Puts the details form above the ball when there is room, otherwise below, with
-        /// miniBigFormSpace between them. It is left-aligned with the ball unless the space to the
-        /// right is too narrow. Example: details form 300x200, ball at (1700, 500), working width
-        /// 1920. Since 220 &lt;= 300, x = 1700 + 96 - 300 = 1496 and y = 500 - 200 - 5 = 295,
-        /// giving bottomRight. bigForm must be non-null.
+        /// Working area of the screen that holds most of a ball at the given position, or of the
+        /// nearest screen when the position lies on none.
+        /// </summary>
+        private Rectangle getMiniBallArea(Point location)
+        {
+            Rectangle ball = new Rectangle(location.X, location.Y, this.miniFormWidth, this.miniFormHeight);
+            return System.Windows.Forms.Screen.FromRectangle(ball).WorkingArea;
+        }
+
+        /// <summary>
+        /// Shows the ball as close to the chosen position as the present screens allow. The choice
+        /// is stored last and unfitted, so a later call can return the ball to it.
+        /// </summary>
+        private void placeMiniBall(Point chosen)
+        {
+            this.Location = this.fitMiniBall(chosen, this.getMiniBallArea(chosen));
+            this.chosenLocation = chosen;
+        }
+
+        /// <summary>
+        /// Places the details form on the ball's own screen, with miniBigFormSpace between them. It
+        /// goes above the ball when it fits there, else below when it fits there, else to the side
+        /// with more room. It is left-aligned with the ball unless the space to the right is too
+        /// narrow. Example: details form 300x200, ball at (3700, 500), working area from x 1920 to
+        /// 3839 with its top at 0. Since 140 &lt;= 300, x = 3700 + 96 - 300 = 3496 and
+        /// y = 500 - 200 - 5 = 295, giving bottomRight. bigForm must be non-null.
         /// </summary>
         private Point getDetailsFormLocation()
         {
-            int x = 0;
-            int y = 0;
-            if (this.Location.Y >= this.bigForm.Height)
-            {
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Location.X <= this.bigForm.Width)
-                {
-                    x = this.Location.X + this.miniFormWidth - this.bigForm.Width;
-                    this.miniFormLocation = MiniForm.MiniFormLocation.bottomRight;
-                }
-                else
-                {
-                    x = this.Location.X;
-                    this.miniFormLocation = MiniForm.MiniFormLocation.bottomLeft;
-                }
-                y = this.Location.Y - this.bigForm.Height - this.miniBigFormSpace;
-            }
-            else if (this.Location.Y < this.bigForm.Height)
-            {
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Location.X > this.bigForm.Width)
-                {
-                    x = this.Location.X;
-                    this.miniFormLocation = MiniForm.MiniFormLocation.topLeft;
-                }
-                else
-                {
-                    x = this.Location.X + this.miniFormWidth - this.bigForm.Width;
-                    this.miniFormLocation = MiniForm.MiniFormLocation.topRigh;
-                }
-                y = this.Location.Y + this.miniFormHeight + this.miniBigFormSpace;
-            }
+            Rectangle area = this.getMiniBallArea(this.Location);
+
+            int neededHeight = this.bigForm.Height + this.miniBigFormSpace;
+            int roomAbove = this.Location.Y - area.Top;
+            int roomBelow = area.Bottom - this.Location.Y - this.miniFormHeight;
+            bool above = roomAbove >= neededHeight || (roomBelow < neededHeight && roomAbove > roomBelow);
+
+            int roomRight = area.Right - this.Location.X;
+            int roomLeft = this.Location.X + this.miniFormWidth - area.Left;
+            bool leftAligned = roomRight > this.bigForm.Width || (roomLeft < this.bigForm.Width && roomRight >= roomLeft);
+
+            // The details form uses miniFormLocation to put the ball back beside itself, so the
+            // value must always match the position returned here; no further shifting is done.
+            if (above)
+            {
+                this.miniFormLocation = leftAligned ? MiniForm.MiniFormLocation.bottomLeft : MiniForm.MiniFormLocation.bottomRight;
+            }
+            else
+            {
+                this.miniFormLocation = leftAligned ? MiniForm.MiniFormLocation.topLeft : MiniForm.MiniFormLocation.topRigh;
+            }
+
+            int x = leftAligned ? this.Location.X : this.Location.X + this.miniFormWidth - this.bigForm.Width;
+            int y = above ? this.Location.Y - neededHeight : this.Location.Y + this.miniFormHeight + this.miniBigFormSpace;
             return new Point(x, y);
         }
 
@@ -505,15 +532,18 @@
         }
 
         /// <summary>
-        /// On first use the form is created, shown, filled and then positioned from its size.
-        /// Later, a hidden form is positioned before it is shown again. Opacity is copied only at
-        /// creation; after that, setOpacity keeps it in step.
+        /// On first use the form is created, positioned, shown and filled, and then positioned again
+        /// in case its size has changed. Later, a hidden form is positioned before it is shown
+        /// again. Opacity is copied only at creation; after that, setOpacity keeps it in step.
         /// </summary>
         private void showDetailsForm()
         {
             if (this.bigForm == null)
             {
                 this.bigForm = new BigForm(this);
+                // Placed before Show so that it does not flash up on another screen first.
+                this.bigForm.StartPosition = FormStartPosition.Manual;
+                this.bigForm.Location = this.getDetailsFormLocation();
                 this.bigForm.Show();
                 this.bigForm.InitData();
                 this.bigForm.Opacity = base.Opacity;
@@ -591,6 +621,35 @@
         }
 
         /// <summary>
+        /// Runs when a screen is added, removed or resized. The details form is hidden because its
+        /// placement may no longer fit; the ball is placed from the chosen position, which also
+        /// brings it back when its screen returns.
+        /// </summary>
+        private void displaySettingsChanged(object sender, EventArgs e)
+        {
+            this.hideDetailsForm();
+            this.placeMiniBall(this.chosenLocation);
+        }
+
+        private void miniForm_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.displaySettingsChanged);
+        }
+
+        /// <summary>
+        /// Takes over a new position as the user's choice only while the left button is held, that
+        /// is, during a drag. Moves made by the system when a screen disappears are not a choice.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.chosenLocation = this.Location;
+            }
+        }
+
+        /// <summary>
         /// Draws nothing itself; each paint only sets Enabled to match CanFocus.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
